The web host's four start and stop methods each repeat the same try/catch block: run the operation, return true, and on any exception return false. Only the line inside differs. Because the rule "never throw, report false" is copied four times, changing it means changing it in four places, and any one copy could drift from the others. Each catch also declares an exception variable it never uses, which produces compiler warnings. I want that rule written once and shared by the synchronous and asynchronous forms. The results callers see must stay exactly as they are today.

Today `TryStart`, `TryStartAsync`, `TryStop` and `TryStopAsync` each hold their own copy of the same structure. There is a try block that performs one call on `_webHost`, `return true` after that call, and a `catch (Exception e)` that returns false. The only real differences are the call itself and whether it is awaited. That is four copies of the contract the class documents: starting and stopping never throw, and every failure becomes false. The contract is the main thing this wrapper adds on top of `IWebHost`, so it should live in one place.

The duplication also brings a smaller nuisance. Every catch names a variable `e` and never reads it, so the compiler warns about an unused local four times. Writing `catch (Exception)` once in a shared place removes those warnings without changing what gets caught.

My plan is to add two private static helpers. One takes an `Action` and returns `bool`. The other takes a `Func<Task>` and returns `Task<bool>`. Each holds the single try/catch. The four public methods become one-line delegations that pass a lambda to the matching helper. I keep the helpers static because they need no instance state, and the lambdas capture `this` to reach `_webHost`.

The code suggests one other route: implement the synchronous methods by blocking on the asynchronous ones, for example `TryStart` as `TryStartAsync().Result`. I am not taking that route. `TryStart` calls `_webHost.Start()` today, not `StartAsync`, and switching it to a blocked async call would change the path taken and could introduce sync-over-async behaviour the caller never had. `TryStop` already blocks on `StopAsync().Wait()`, and I keep that exact call inside the lambda. So each public method performs precisely the operation it performs now, and only the exception handling around it is shared.

One subtle point is where the operation gets invoked in the async helper. In `TryStartAsync` today, `_webHost.StartAsync()` is called inside the try block. If it throws synchronously, before it returns a task, the catch still sees it and returns false. The helper has to keep that property. It does so because `await operation();` sits inside the try, so the delegate is invoked within the protected region. A test should pin this down. It can hand the helper a delegate that throws before returning a task, or use a host whose start throws eagerly, and check that the result is false rather than an exception.

`TryStartAsync` and `TryStopAsync` stop being `async` methods themselves and simply return the `Task<bool>` produced by `TryRunAsync`. The `async` keyword is not part of the method signature, so callers that await these methods compile and behave the same. That includes `DisposeAsync`, which awaits `TryStopAsync()` and ignores the result. Because `TryRunAsync` is itself `async`, every failure still ends up inside the returned task as a `true`/`false` result and never escapes as a synchronous throw from the public method. The only synchronous work before the helper starts is building the lambda, and that cannot fail.

Here is one example. Suppose the URL's port is already taken, so `_webHost.Start()` throws an `IOException`. The current `TryStart` catches it in its own block and returns false. With the new lines, `TryStart` calls `TryRun(() => _webHost.Start())`, the `IOException` surfaces from `operation()` inside the helper's try, and the helper returns false. The caller sees false in both cases.

Here is a second example. Suppose the stop operation faults. The current `TryStop` calls `_webHost.StopAsync().Wait()`, receives an `AggregateException` wrapping the fault, catches it and returns false. With the new lines, the same `.Wait()` runs inside the lambda passed to `TryRun`, the same `AggregateException` is thrown there and caught by `catch (Exception)`, and the result is again false. The comment above that call currently says the catch "below" handles the failure. After the change the catch lives in `TryRun`, so I reword the comment to point there and keep its explanation of the blocking wait and the wrapped exception.

Other parts of the file need no changes. The constructor, `Url`, `_webHost` and `DisposeAsync` stay as they are, and no new import is needed because `Action`, `Func<Task>` and `Task` are already available through `System` and `System.Threading.Tasks`. No name that callers might rely on changes. The public method names, return types and parameter lists all stay the same.

For tests, I would pin down the following. `TryStart` and `TryStartAsync` return true on a free port and false when the port is occupied. `TryStop` and `TryStopAsync` return true after a successful start. None of the four ever propagates an exception. `DisposeAsync` still completes and disposes the host even when stopping reports false. Tests run directly against the two helpers would also cover three cases: a delegate that throws synchronously, one that returns a faulted task, and one that completes normally, with results of false, false and true respectively.

@@ -40,57 +40,24 @@
         }
         public bool TryStart()
         {
-            try
-            {
-                _webHost.Start();
-                return true;
-            }
-            catch (Exception e)
-            {
-                return false;
-            }
+            return TryRun(() => _webHost.Start());
         }
 
-        public async Task<bool> TryStartAsync()
+        public Task<bool> TryStartAsync()
         {
-            try
-            {
-                await _webHost.StartAsync();
-                return true;
-            }
-            catch (Exception e)
-            {
-                return false;
-            }
+            return TryRunAsync(() => _webHost.StartAsync());
         }
 
         public bool TryStop()
         {
-            try
-            {
-                // Waiting on StopAsync blocks the caller. A failure arrives wrapped in an
-                // AggregateException, which the catch below turns into false like any other
-                // exception.
-                _webHost.StopAsync().Wait();
-                return true;
-            }
-            catch (Exception e)
-            {
-                return false;
-            }
+            // Waiting on StopAsync blocks the caller. A failure arrives wrapped in an
+            // AggregateException, which TryRun turns into false like any other exception.
+            return TryRun(() => _webHost.StopAsync().Wait());
         }
 
-        public async Task<bool> TryStopAsync()
+        public Task<bool> TryStopAsync()
         {
-            try
-            {
-                await _webHost.StopAsync();
-                return true;
-            }
-            catch (Exception e)
-            {
-                return false;
-            }
+            return TryRunAsync(() => _webHost.StopAsync());
         }
 
         public async ValueTask DisposeAsync()
@@ -100,5 +67,39 @@
             _webHost.Dispose();
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Runs a host operation and reports whether it completed. Every exception is caught and
+        /// turned into false, so starting and stopping never throw.
+        /// </summary>
+        private static bool TryRun(Action operation)
+        {
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous form of TryRun. The operation is invoked inside the try block, so an
+        /// exception thrown before the task is returned is reported as false as well.
+        /// </summary>
+        private static async Task<bool> TryRunAsync(Func<Task> operation)
+        {
+            try
+            {
+                await operation();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
